Once the player collects the pickup it never comes back during play. The game marks it inactive, and it keeps falling unseen and wrapping above the screen, but it stays inactive. Nothing can collect or draw it until the whole game is reset. The doc comment says the pickup should reappear somewhere new after being collected. It should return to play when it next wraps back above the screen.

`Active` gates both `Draw` and `CheckCollision`. When the player touches the pickup, the game sets `Active` to false. `Update` keeps moving `pickupRectangle` down one pixel per call. When Y reaches 800 it calls `ScreenWrap`, which puts the rectangle at Y -300 with a fresh X between 200 and 799. Nothing in that path touches `active`, so the pickup keeps falling and wrapping forever as an invisible, uncollectable box. The only thing that turns it back on is the game's reset path, which calls `ResetPickup` and then sets `Active = true`. That conflicts with the `ScreenWrap` summary, "Appears in different location after it is collected or goes off the screen". The pickup does move to a new location, but it never appears.

The natural place to restore it is `ScreenWrap` itself, because that is the moment it "appears in a different location". Setting `active = true` there means a wrap always brings back a live pickup. I considered reactivating in `Update` the moment it sees `active` false, and jumping straight to the top. That would move the box the instant it is collected. The game may still be reading the pickup in that same frame, probably to start its effect. Waiting for the natural wrap keeps a gap before the next chance, and the collected pickup just finishes its fall out of sight. Putting the change in `ScreenWrap`, not only in the `Y >= 800` branch, also keeps the public method's meaning consistent for any other caller.

One side effect: `ResetPickup` calls `ScreenWrap` first, so it now also leaves the pickup active. The game already sets `Active = true` right after `ResetPickup`, so that caller sees no difference. A reset pickup being live is the reasonable state anyway. The X and Y overrides in `ResetPickup` are untouched, and its comment about overriding both values from `ScreenWrap` stays true. The class summary needs a sentence saying that wrapping reactivates the pickup. The `ScreenWrap` summary should say so too.

Take a pickup collected at Y 600. Today it goes inactive, reaches Y 800 after 200 more updates, wraps to -300 with `active` still false, and from then on `Draw` skips it and `CheckCollision` returns false. The same happens on every later pass. With the change, the wrap to -300 sets `active` to true. The pickup drifts back onto the screen 300 updates later, and the player can collect it again. A pickup that was never collected wraps exactly as before, with the same Y of -300 and X range, so the existing wrap test still holds.

A test should build a pickup at Y 799 and set `Active` to false. After one `Update` it should check that `PickupY` is -300 and that `Active` is true again. A second check should confirm that an inactive pickup that has not wrapped yet still reports false from `CheckCollision`, so the existing collision test keeps its meaning.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Falls 1 pixel per update and reappears above the screen once it reaches Y 800. Active gates
-    /// both drawing and collection.
+    /// both drawing and collection. Reappearing above the screen makes the pickup active again, so
+    /// a collected pickup comes back on its next pass instead of staying hidden until a reset.
     /// </summary>
     class Pickup : GameObject
     {
@@ -77,7 +78,8 @@
         }
 
         /// <summary>
-        /// Appears in different location after it is collected or goes off the screen
+        /// Appears in different location after it is collected or goes off the screen.
+        /// The pickup is made active again, so a collected pickup returns on its next pass.
         /// </summary>
         public void ScreenWrap()
         {
@@ -85,6 +87,8 @@
             pickupRectangle.Y = -300;
             // The upper bound is exclusive, so X ranges from 200 to 799.
             pickupRectangle.X = rand.Next(200, 800);
+            // A collected pickup keeps falling unseen until it wraps; bring it back into play here
+            active = true;
         }
 
         /// <summary>
